When one barcode's supplement options are being edited, the data field name offers a dropdown of the fields that the barcode can bind to. When the supplement options of several barcodes are selected together, the dropdown disappears and the user has to type the name from memory, with nothing to show which fields suit every barcode. Offer the dropdown for a multiple selection too, listing only the fields that all the selected barcodes have in common, in the order the first one gives them. Editing a single barcode must behave exactly as it does today.

The converter answers two questions for the property grid: whether there are choices to show, and what they are. Both GetStandardValuesSupported and GetStandardValues start by casting context.Instance to DesignSupplementOptions. From there they reach the barcode, take its DataField descriptor and pass the question to that descriptor's converter, with a substituted context whose Instance is the barcode.

That cast is where a multiple selection gets lost. When several objects are selected, the Windows Forms property grid supplies an object array as Instance, holding one entry per selected object. An array is not a DesignSupplementOptions, so the cast gives null, the loop body never runs, and both methods fall through to the base class. The base TypeConverter answers false to the first question and null to the second, so no dropdown appears.

Two barcodes make this concrete. Suppose the DataField converter of the first offers "Total", "Sku" and "Region", and that of the second offers "Sku" and "Total". With only the first selected, the present code returns those three names. With both selected, Instance is a two-element array, GetStandardValuesSupported returns false and GetStandardValues returns null, although both barcodes could have supplied a list.

With the new behaviour the same pair gives true for the first question and "Total", "Sku" for the second. "Region" drops out because the second barcode does not offer it, and the order is that of the first barcode. If the second barcode offered only "Weight", the list would be empty, which is the honest answer: there is no field that suits both.

I consider simply using the first element of the array, since that would be the smallest step. It would be misleading, though. Choosing a name in a multiple selection applies it to every selected object, so offering "Region" in the example would invite the user to give the second barcode a field it does not have. A union of the lists has the same fault. Only the intersection keeps the meaning that the dropdown has for one barcode, namely that everything in it is a valid pick.

The two methods currently carry the same lookup twice, each wrapped in a for loop that can run at most once. Teaching both copies about arrays would double the awkward part and make it easy for the two answers to drift apart. I therefore move the lookup into one private method, FindDataFieldContexts, which returns one context per selected object. A single object is treated as a selection of one, so there is one path from Instance to barcode.

Each entry needs a converter as well as a context, because every barcode has to be asked through its own DataField converter with itself as Instance. The nested TypeDescriptorContext already pairs a barcode with the original context, so I let it carry the converter too. A separate pair type would work, but it would exist only to hold an object that already lives here. Its forwarding is not altered, so services and change notifications still travel through the grid's context.

The lookup is all or nothing. If any element of the selection is not a DesignSupplementOptions, has no barcode, or leads to a DataField without a converter, the method returns an empty list and both callers fall back to the base class. Skipping such an element and intersecting the rest would claim that the result suits every selected object when one was never asked. For a selection of one, the fallback covers the same three situations as the current code.

GetStandardValuesSupported then reports true only if every converter reports true. With one barcode that is just the answer of its converter, as now. With several, one barcode that cannot list choices means that no common list can be established, so false is right. TrueForAll also returns true for an empty list, which is why the empty case has to be handled before it rather than left to it.

For a single barcode, GetStandardValues returns the very collection that the converter hands back, null included, without copying it into a list. That matters because the single selection is the everyday case and must not change. Rebuilding the collection would probably look the same on screen, but it would turn a null into an empty collection for no benefit. Only a selection of two or more goes through the intersection.

Within the intersection a converter may still return null, since that is what the base TypeConverter does. I read null as offering nothing, so the common list becomes empty instead of the enumeration failing. Values are compared with ordinary equality, which for strings means exact, case-sensitive matching. I prefer that to ignoring case, because nothing here says that "total" and "Total" name the same field, and a false match would offer a wrong name.

The comparison uses a plain list and its Contains method, so the cost grows with the product of the list lengths. Field lists are probably a few dozen entries at most, and the work happens only when the dropdown of a multiple selection is filled, so a hash-based set would bring little. Removing from the first barcode's list in place also preserves its order without any sorting, and a name that the first barcode repeats stays repeated, as it would for that barcode alone.

Two existing preconditions carry over: context must not be null because its Instance is read directly, and each barcode must expose a DataField property because its descriptor is dereferenced unchecked. The comment stating them moves to the shared lookup, where it is now true once for both methods. The description at the top of the file says that choices come from the owning barcode's converter, so it has to mention the multiple selection as well, and the nested context's summary has to mention its converter.

Tests should pin the single case first: the same collection instance comes back from the barcode's converter, and that converter sees the barcode as Instance. For an array of two, they should check the example above, including order, then disjoint lists giving an empty collection, and one converter reporting no support giving false. An array holding one foreign object, or one supplement options object without a barcode, should give the base answers of false and null. An array with a single element should match the plain single case.

@@ -1,12 +1,15 @@
 /*
  * Converts the supplement options' data field name to and from text. An empty string maps to null
  * and null maps back to an empty string, so clearing the field in the grid stores null. The
- * dropdown of choices comes from the converter of the owning barcode's DataField property. The
+ * dropdown of choices comes from the converter of the owning barcode's DataField property. When
+ * the supplement options of several barcodes are selected together, every barcode's converter is
+ * asked and only the choices that all of them offer are listed. The
  * nested TypeDescriptorContext presents the barcode as Instance while it forwards services and
  * change notifications to the grid's original context, so the barcode's converter sees the barcode
  * instead of the supplement options object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.QuaveRen.Design.ArDesigner.Designers.BarcodeDesigner;
@@ -82,59 +85,106 @@
         /// <inheritdoc />
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // The loop runs at most once because its step sets supplementOptions to null, so it
-            // only guards the lookup. context must not be null, since its Instance is read
-            // directly. The barcode must expose a DataField property, because that descriptor is
-            // dereferenced without a null check.
-            for (var supplementOptions = context.Instance as DesignSupplementOptions; supplementOptions != null; supplementOptions = null)
-            {
-                if (supplementOptions._barcode != null)
-                {
-                    var barcodeDataField = TypeDescriptor.GetProperties(supplementOptions._barcode)["DataField"];
-                    if (barcodeDataField.Converter != null)
-                    {
-                        return barcodeDataField.Converter.GetStandardValuesSupported(new TypeDescriptorContext(supplementOptions._barcode, context));
-                    }
-                }
-            }
-            // Reached when the instance is not DesignSupplementOptions, has no barcode, or the
-            // barcode's DataField property has no converter.
-            return base.GetStandardValuesSupported(context);
+            var dataFieldContexts = FindDataFieldContexts(context);
+            if (dataFieldContexts.Count == 0)
+            {
+                return base.GetStandardValuesSupported(context);
+            }
+            // Common choices exist only when every selected barcode can list its own.
+            return dataFieldContexts.TrueForAll(c => c.Converter.GetStandardValuesSupported(c));
         }
 
         /// <inheritdoc />
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Mirrors GetStandardValuesSupported, so both answers come from the same converter and
-            // the same substituted context.
-            for (var supplementOptions = context.Instance as DesignSupplementOptions; supplementOptions != null; supplementOptions = null)
-            {
-                if (supplementOptions._barcode != null)
-                {
-                    var barcodeDataField = TypeDescriptor.GetProperties(supplementOptions._barcode)["DataField"];
-                    if (barcodeDataField.Converter != null)
-                    {
-                        return barcodeDataField.Converter.GetStandardValues(new TypeDescriptorContext(supplementOptions._barcode, context));
-                    }
-                }
-            }
-            return base.GetStandardValues(context);
+            // Uses the same lookup as GetStandardValuesSupported, so both answers come from the
+            // same converters and the same substituted contexts.
+            var dataFieldContexts = FindDataFieldContexts(context);
+            if (dataFieldContexts.Count == 0)
+            {
+                return base.GetStandardValues(context);
+            }
+            if (dataFieldContexts.Count == 1)
+            {
+                return dataFieldContexts[0].Converter.GetStandardValues(dataFieldContexts[0]);
+            }
+
+            // The common choices keep the order in which the first barcode offers them.
+            var common = GetOfferedValues(dataFieldContexts[0]);
+            for (var i = 1; i < dataFieldContexts.Count; i++)
+            {
+                var offered = GetOfferedValues(dataFieldContexts[i]);
+                common.RemoveAll(choice => !offered.Contains(choice));
+            }
+            return new StandardValuesCollection(common);
+        }
+
+        // Copies the choices of one barcode; a converter that returns null offers nothing.
+        private static List<object> GetOfferedValues(TypeDescriptorContext context)
+        {
+            var offered = new List<object>();
+            var values = context.Converter.GetStandardValues(context);
+            if (values != null)
+            {
+                foreach (var choice in values)
+                {
+                    offered.Add(choice);
+                }
+            }
+            return offered;
+        }
+
+        // Returns one context per selected supplement options object. The list is empty when any
+        // selected object is not DesignSupplementOptions, has no barcode, or its barcode's
+        // DataField property has no converter. context must not be null, since its Instance is
+        // read directly. The barcode must expose a DataField property, because that descriptor is
+        // dereferenced without a null check.
+        private static List<TypeDescriptorContext> FindDataFieldContexts(ITypeDescriptorContext context)
+        {
+            var contexts = new List<TypeDescriptorContext>();
+            // The grid passes an array as Instance when several objects are selected.
+            var selection = (context.Instance as object[]) ?? new[] { context.Instance };
+            foreach (var selected in selection)
+            {
+                var supplementOptions = selected as DesignSupplementOptions;
+                if (supplementOptions == null || supplementOptions._barcode == null)
+                {
+                    return new List<TypeDescriptorContext>();
+                }
+
+                var barcodeDataField = TypeDescriptor.GetProperties(supplementOptions._barcode)["DataField"];
+                if (barcodeDataField.Converter == null)
+                {
+                    return new List<TypeDescriptorContext>();
+                }
+                contexts.Add(new TypeDescriptorContext(supplementOptions._barcode, barcodeDataField.Converter, context));
+            }
+            return contexts;
         }
 
         /// <summary>
         /// Replaces Instance only; every other member forwards to the wrapped context, so services
-        /// and change notifications still go through the original context.
+        /// and change notifications still go through the original context. Converter is the
+        /// DataField converter of the barcode, to which this context is passed.
         /// </summary>
         private sealed class TypeDescriptorContext : ITypeDescriptorContext
         {
             private readonly object _instance;
+            private readonly TypeConverter _converter;
             private readonly ITypeDescriptorContext _context;
 
-            public TypeDescriptorContext(object instance, ITypeDescriptorContext context)
+            public TypeDescriptorContext(object instance, TypeConverter converter, ITypeDescriptorContext context)
             {
                 _instance = instance;
+                _converter = converter;
                 _context = context;
             }
+
+            public TypeConverter Converter
+            {
+                get { return _converter; }
+            }
+
             /// <inheritdoc />
             public object Instance
             {
